The typewriter modifier only reveals text visually. Anyone who wants the usual typing click has to write their own script and somehow track when new characters appear, which the modifier knows but does not expose. I would like the typewriter itself to optionally play a short sound as characters are revealed. It should have an adjustable volume and a minimum gap between clicks so fast animations do not buzz. It should also have the option to stay quiet when only spaces or line breaks appear. With no sound assigned, behaviour should stay exactly as it is today.

Today the modifier is purely visual. In StartAnimation it records `totalChars` from the label's Text and resets its own counters and the label's markers. On every running update it turns `EvaluateValue(0, 1) * totalChars` into a target count and computes `charsToAdd` as the difference from `currentGlobalChar`. It then pushes the line and character position into the label and marks the mesh colours dirty when the position moved. The point where characters appear is known precisely inside SpecificUpdate, but nothing outside the class can observe it. A sound hook has to live here rather than in a separate component.

The natural trigger is `charsToAdd > 0`. That value is already computed, and the old global position is available just before `currentGlobalChar += charsToAdd`. I capture that old value as `oldGlobalChar` next to the existing `oldLine` and `oldChar` captures. After the counters move, I pass the half-open range from the old to the new global character to a small helper. I keep the check at `> 0` rather than `!= 0`. If the evaluated curve ever steps backwards, `charsToAdd` goes negative, and un-revealing text should not click.

I considered hanging the sound off the existing colour-dirty block, since it also fires only when something changed. That block compares line and character-in-line, though. When the count passes the line length, the code moves to the next line and resets `currentCharInLine` to 0. So the line/char pair is a lossy view of progress, and a change in it does not mean a new glyph appeared. The global character count is the honest measure, so the trigger uses that instead.

The options are plain public fields, so they show up in the inspector like any component setting. `RevealSound` is the AudioClip. When it is null the helper returns at once, so existing scenes and the test that just adds the component with AddComponent keep their current behaviour. `RevealSoundVolume` carries a `Range(0f, 1f)` attribute and is handed to `PlayOneShot` as the volume scale. `MinSoundInterval`, 0.05 seconds by default, suppresses clicks that come too soon after the previous one. `SilentOnWhitespace`, on by default, skips updates whose newly revealed characters are all whitespace.

For timing I use `Time.realtimeSinceStartup` and keep `lastSoundTime` in a private field. I do not know for certain whether the base modifier clock runs on scaled or unscaled time. The spacing of clicks is about not overloading the audio, so real time is the safer reference. `lastSoundTime` starts at `float.NegativeInfinity`, and StartAnimation resets it there inside the block that already resets the counters. The first visible character of every run, including repeats that call StartAnimation again, always gets its click and does not wait on the interval from a previous run.

The whitespace check indexes into `controlLabel.Text`, the same string `totalChars` comes from. The global character indices used by the trigger therefore line up with it. Text probably contains the line breaks that split it into TextLines, and those count as whitespace, so a line break alone stays silent. I clamp the range with `Math.Max(fromChar, 0)` and `Math.Min(toChar, text.Length)` in case the label's text changes between StartAnimation and an update. The `using System` already at the top covers `Math`.

The AudioSource is picked up in Awake with GetComponent, next to the label lookup. It is not created there, because a component added at runtime has no clip yet at Awake time. I do not want to attach an AudioSource to every labelled object that never plays a sound. The helper looks again when it actually needs to play. If the object still has no source, it adds one and turns `playOnAwake` off, so the new source makes no noise of its own. A designer who wants spatial settings or a mixer group can add and configure their own AudioSource, and it is used as is.

One click per update, however many characters appeared, is deliberate. A long string over a short duration can reveal several characters per frame. Stacking several one-shots in one frame adds volume, not information. I put a short comment on the call saying so, so nobody "fixes" it into a loop later.

As an example, take the label text "Hi there", so `totalChars` is 8. At progress 0.25 the target is RoundToInt(2.0) = 2 and `currentGlobalChar` is 0, so `charsToAdd` is 2. The range 0 to 2 covers 'H' and 'i'. Today the label shows two characters and nothing else happens. With the option and a clip assigned, one click plays and `lastSoundTime` is stamped. At progress 0.375 the target is 3, so `charsToAdd` is 1 and the range 2 to 3 covers the space. With `SilentOnWhitespace` set, no click plays. With it cleared, a click plays only if at least `MinSoundInterval` has passed since the previous one.

There is an edge at the end. The update on which the clock completes runs the `started && completed` branch, not the reveal branch. Whatever characters appear on that final frame do not go through the trigger and produce no click. The comment above that branch already describes it as a separate finishing step, and one missing click at the very end is harmless. I leave that branch alone so its marker reset and colour rebuild stay exactly as they are.

Besides the fields, the helpers, the capture of `oldGlobalChar`, the call site and the Awake lookup, the class summary needs a sentence about the optional sound. It currently describes only the visual behaviour and should tell a reader the option exists. The `NumFadedChars` constant, the line-advance logic and the `-1` markers at completion all stay untouched.

A test should pin down a few things. With `RevealSound` left null, running the animation adds no AudioSource to the game object. With a clip assigned and no source present, one gets created with `playOnAwake` false. Testing the whitespace filter is easiest through the private helper's logic, via a text whose middle update reveals only a space. In edit-mode tests, `PlayOneShot` itself is hard to observe, so checking that `lastSoundTime` moves, or that the source gets created, is the practical signal.

@@ -11,7 +11,8 @@
 /// <summary>
 /// This modifier works specifically with the AgePrimitiveLabel, by animating a character by character presentation of the
 /// label, giving a typewriter-like feel. You can specify up to five previous characters fading out in alpha, that you can
-/// choose to render in a different color.
+/// choose to render in a different color. Optionally, a short clip can be played as characters appear, to go with the
+/// typewriter feel.
 /// </summary>
 public class AgeModifierTypewriter : AgeModifier
 {
@@ -22,6 +23,30 @@
 	private AgePrimitiveLabel controlLabel;
 
 	/// <summary>
+	/// Optional clip played as characters are revealed. Leave empty for a silent typewriter.
+	/// </summary>
+	public AudioClip RevealSound;
+
+	/// <summary>
+	/// Volume scale passed to the audio source for each click.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float RevealSoundVolume = 1f;
+
+	/// <summary>
+	/// Minimum time in seconds between two clicks, so fast animations do not turn into a buzz.
+	/// </summary>
+	public float MinSoundInterval = 0.05f;
+
+	/// <summary>
+	/// When set, an update that only reveals whitespace plays no click.
+	/// </summary>
+	public bool SilentOnWhitespace = true;
+
+	private AudioSource revealAudioSource;
+	private float lastSoundTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Given to the label on each start as its count of trailing faded characters.
 	/// </summary>
 	private const int NumFadedChars = 5;
@@ -45,6 +70,8 @@
 			controlLabel.CurrentCharInLine = 0;
 			controlLabel.CurrentLine = 0;
 			controlLabel.NumFadedChars = NumFadedChars;
+
+			lastSoundTime = float.NegativeInfinity;
 		}
 
 		base.StartAnimation();
@@ -63,9 +90,16 @@
 					var charsToAdd = Mathf.RoundToInt(EvaluateValue(0, 1) * totalChars) - currentGlobalChar;
 					var oldLine = currentLine;
 					var oldChar = currentCharInLine;
+					var oldGlobalChar = currentGlobalChar;
 
 					currentGlobalChar += charsToAdd;
 					currentCharInLine += charsToAdd;
+
+					// A click is played at most once per update, however many characters appeared.
+					if (charsToAdd > 0)
+					{
+						PlayRevealSound(oldGlobalChar, currentGlobalChar);
+					}
 
 					var numCharsInLine = controlLabel.TextLines[currentLine].Length;
 
@@ -121,10 +155,58 @@
 		}
 	}
 
+	private void PlayRevealSound(int fromChar, int toChar)
+	{
+		if (RevealSound == null)
+		{
+			return;
+		}
+
+		var now = Time.realtimeSinceStartup;
+		if (now - lastSoundTime < MinSoundInterval)
+		{
+			return;
+		}
+
+		if (SilentOnWhitespace && !RevealsVisibleChar(fromChar, toChar))
+		{
+			return;
+		}
+
+		// The source is looked up again here because the clip may be assigned after Awake.
+		if (revealAudioSource == null)
+		{
+			revealAudioSource = GetComponent<AudioSource>();
+			if (revealAudioSource == null)
+			{
+				revealAudioSource = gameObject.AddComponent<AudioSource>();
+				revealAudioSource.playOnAwake = false;
+			}
+		}
+
+		revealAudioSource.PlayOneShot(RevealSound, RevealSoundVolume);
+		lastSoundTime = now;
+	}
+
+	private bool RevealsVisibleChar(int fromChar, int toChar)
+	{
+		var text = controlLabel.Text;
+		var end = Math.Min(toChar, text.Length);
+		for (var i = Math.Max(fromChar, 0); i < end; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		controlLabel = GetComponent<AgePrimitiveLabel>();
+		revealAudioSource = GetComponent<AudioSource>();
 	}
 }
